PersistableSO reads and writes its chapter and weapon assets through four near-identical loops, and the save path is spelled out in full every time it is needed. A change to how a save file is named, opened or read has to be repeated by hand for both kinds of asset. If one copy is missed, loading and saving drift apart and progress quietly stops coming back. We want the naming, reading and writing rules each stated once and shared by both lists. File names, file contents, processing order, failure behaviour and the public fields must stay exactly as they are.

The component does two jobs, and each is written out twice. OnEnable has one loop over chapterDataToPrsistant and another over weaponDataToPresitsant, and OnDisable has the same pair in the other direction. Within each pair, the only real differences are which list is walked, which persister name goes into the file name, and what the local stream variable is called.

The path is the worst of the repetition. The expression joining Application.persistentDataPath with the "/{0}_{1}.pso" format appears six times: twice in each reading loop, once for File.Exists and once for File.Open, and once in each writing loop. All six must agree for a save to be found again. If someone changes the writing side and misses one reading side, File.Exists simply returns false, the asset keeps its current values, and nothing signals that saved data has been ignored.

The reading rules are repeated as well. Both loops build a BinaryFormatter, give it a StringOnlyBinder, open the file, cast the deserialized object to string and hand it to JsonUtility.FromJsonOverwrite. The comments explaining why a missing file is fine and why the overwrite happens in place sit only in the chapter loop, so a reader who starts at the weapon loop gets none of that. Stating the logic once also puts the explanation where it covers both kinds.

I want three small private static methods: SavePath for the name, LoadAssets for reading a list and SaveAssets for writing one. OnEnable and OnDisable then each say what they do in two calls, chapters first and weapons second, as today. The methods can be static because everything they need arrives as arguments: the persister name and the list.

The list parameter is the one typing question. The two fields are List<ChaptersScriptable> and List<WeaponScriptable>, and List<T> is not covariant, so a plain List<ScriptableObject> parameter would accept neither. A generic method constrained to ScriptableObject takes both with the type argument inferred, and it states what kind of object the method is meant for. Both element types are probably direct ScriptableObject subclasses, since the fields sit under a "Scriptable Objects" header; a compile confirms it at once.

Merging the two lists into one is another option, and I reject it. The index in the file name is the position within its own list, so a combined list would renumber the weapons and orphan files already on players' machines. It would also disturb the public fields, which the inspector and other code fill in. The heist menu scene, for instance, creates this component from code and assigns both persister names and both lists by their present names, so those names and types have to stay put.

To check the naming, I take that scene's values. With chapterPersisterName set to "HeistChapter" and two chapters in the list, the present writing loop creates HeistChapter_0.pso and HeistChapter_1.pso under the persistent data path. The weapon loop, with "HeistWeapon" and one weapon, creates HeistWeapon_0.pso. With the new lines, SaveAssets receives "HeistChapter" and the chapter list, SavePath is called with 0 and then 1, and the same two names come out of the same format string. The second call yields HeistWeapon_0.pso. A save written before the change is therefore found after it.

For the reading side, suppose HeistChapter_0.pso exists and HeistChapter_1.pso does not. Today the first chapter is overwritten from its JSON and the second fails the File.Exists test, so it keeps the values it already has. In LoadAssets, the path for index 1 is computed, File.Exists(path) is false, and the loop moves on without touching that asset. The one difference is that the path is built once per asset and used for both the check and the open, instead of being formatted twice. Nobody outside can observe that.

Failure behaviour deserves care, because a tidy-up like this invites quiet improvements. At present, if Deserialize throws, the exception leaves OnEnable, Close is not reached and the later assets are not read. Wrapping the stream in a using block or catching the exception per asset would alter that, and it is a separate decision from removing duplication. I keep the explicit Close in the same position, so a bad file stops the load at the same point as before.

The order inside the writing loop matters for the same reason. File.Create runs before JsonUtility.ToJson, so the target is already replaced by the time the JSON is produced. Swapping the two would change what remains on disk if the conversion failed, so SaveAssets keeps the sequence: create, convert, serialize, close. The payload is still one JSON string passed to BinaryFormatter.Serialize, which leaves the stored format alone.

Empty and missing lists behave as they do now. An empty list runs no iterations and opens no files. A null list fails on Count, except that the failure now arises one call deeper, inside LoadAssets or SaveAssets. The exception type is the same, and because the chapter call comes first, a null weapon list still fails only after the chapters have been handled.

The new methods go in a region of their own ahead of the lifecycle methods, so the file rules can be read together and the enable and disable code stays short. The locals that were called chapters and weapons become a neutral stream. The existing explanatory comments move along with the lines they explain, and the short headings over each chapter and weapon step remain, since each still describes the call beneath it.

A useful test is a round trip covering both kinds at once. It fills in distinct persister names, one chapter and one weapon, disables the component, and checks that exactly the two expected file names exist. It then alters both assets in memory, enables the component again and expects the saved values back in the same object references. A second case deletes one file before enabling and expects only that asset to keep its altered values. Loading a file produced by the present code is the most direct guard on the format, so I would keep one as a fixture.

@@ -44,6 +44,53 @@
 
     #endregion
 
+    #region Save Files
+
+    // The single place that decides what a save file is called. Loading and saving both use it.
+    static string SavePath(string persisterName, int index)
+    {
+        return Application.persistentDataPath + string.Format("/{0}_{1}.pso", persisterName, index);
+    }
+
+    // Overwrites each listed asset from its save file.
+    static void LoadAssets<T>(string persisterName, List<T> assets) where T : ScriptableObject
+    {
+        for (int i = 0; i < assets.Count; i++)
+        {
+            string path = SavePath(persisterName, i);
+
+            // A missing file leaves the asset with the values it already has, such as those
+            // authored in the editor.
+            if (File.Exists(path))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Binder = new StringOnlyBinder();
+                FileStream stream = File.Open(path, FileMode.Open);
+                // FromJsonOverwrite writes onto the existing asset in place, so references to it
+                // stay valid and fields absent from the JSON keep their current values.
+                JsonUtility.FromJsonOverwrite((string)bf.Deserialize(stream), assets[i]);
+                stream.Close();
+            }
+        }
+    }
+
+    // Writes each listed asset to its save file.
+    static void SaveAssets<T>(string persisterName, List<T> assets) where T : ScriptableObject
+    {
+        for (int i = 0; i < assets.Count; i++)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            // File.Create replaces any earlier file of the same name.
+            FileStream stream = File.Create(SavePath(persisterName, i));
+
+            string json = JsonUtility.ToJson(assets[i]);
+            bf.Serialize(stream, json);
+            stream.Close();
+        }
+    }
+
+    #endregion
+
     #region Start And Enable
 
     void Awake()
@@ -64,34 +111,10 @@
     protected void OnEnable()
     {
         // Chapter data read operation
-        for (int i = 0; i < chapterDataToPrsistant.Count; i++)
-        {
-            // A missing file leaves the asset with the values it already has, such as those
-            // authored in the editor.
-            if (File.Exists(Application.persistentDataPath + string.Format("/{0}_{1}.pso", chapterPersisterName, i)))
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new StringOnlyBinder();
-                FileStream chapters = File.Open(Application.persistentDataPath + string.Format("/{0}_{1}.pso", chapterPersisterName, i), FileMode.Open);
-                // FromJsonOverwrite writes onto the existing asset in place, so references to it
-                // stay valid and fields absent from the JSON keep their current values.
-                JsonUtility.FromJsonOverwrite((string)bf.Deserialize(chapters), chapterDataToPrsistant[i]);
-                chapters.Close();
-            }
-        }
+        LoadAssets(chapterPersisterName, chapterDataToPrsistant);
 
         // Weapon data read operation
-        for (int i = 0; i < weaponDataToPresitsant.Count; i++)
-        {
-            if (File.Exists(Application.persistentDataPath + string.Format("/{0}_{1}.pso", weaponPersisterName, i)))
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new StringOnlyBinder();
-                FileStream weapons = File.Open(Application.persistentDataPath + string.Format("/{0}_{1}.pso", weaponPersisterName, i), FileMode.Open);
-                JsonUtility.FromJsonOverwrite((string)bf.Deserialize(weapons), weaponDataToPresitsant[i]);
-                weapons.Close();
-            }
-        }
+        LoadAssets(weaponPersisterName, weaponDataToPresitsant);
 
     }
 
@@ -106,27 +129,10 @@
 	protected void OnDisable()
     {
         // Write operation for chapter data
-        for (int i = 0; i < chapterDataToPrsistant.Count; i++)
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            // File.Create replaces any earlier file of the same name.
-            FileStream chapters = File.Create(Application.persistentDataPath + string.Format("/{0}_{1}.pso", chapterPersisterName, i));
-
-            string json = JsonUtility.ToJson(chapterDataToPrsistant[i]);
-            bf.Serialize(chapters, json);
-            chapters.Close();
-        }
+        SaveAssets(chapterPersisterName, chapterDataToPrsistant);
 
         // write operation for weapon data
-        for (int i = 0; i < weaponDataToPresitsant.Count; i++)
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream weapons = File.Create(Application.persistentDataPath + string.Format("/{0}_{1}.pso",weaponPersisterName, i));
-
-            string json = JsonUtility.ToJson(weaponDataToPresitsant[i]);
-            bf.Serialize(weapons, json);
-            weapons.Close();
-        }
+        SaveAssets(weaponPersisterName, weaponDataToPresitsant);
     }
 
     #endregion
